The score above a coin pile simply switches on with its final number already in place, so after the lively coin animation the amount itself feels flat. Let the number climb to the final score once the label appears, opening on part of the amount and settling quickly. The finished number must stand still for a moment before the fade, and must be exactly the score that was passed in. A small win must never read as 0 on the way. The popup's total time on screen, and how it is called, should stay as they are.

SetData writes the finished text straight away: label.text gets GoldHelper.ToAbbreviationNumber(score) while the coin animation is being set up. Finish then waits on waitforSeconds, switches the label background on, and waits on forSeconds before the fades begin. The number a player first sees is therefore also the last one, and nothing happens to it for the whole 0.5 s hold. That hold is the natural room for a climb, because it already exists and nothing else uses it.

The roll has to start at the reveal, not in SetData. If it started in SetData, it would run behind a hidden label for the first 0.6 s and would be over before anyone could see it. So SetData should only remember the score and put the opening number on the label, and the coroutine should start the movement right after it activates the label.

For the length I settle on 0.3 s. The comment in Finish gives the total life as 0.6 + 0.5 + 0.6 s, and the parent's queue probably depends on that rhythm, so I don't want to add a wait. Rolling inside the hold keeps the 1.7 s intact and leaves about 0.2 s in which the final number stands still before the fade. A roll across the full 0.5 s would leave no time to read the result, which defeats the purpose of showing it.

I tween a share of the score, a float running from 0.25 to 1, and not the score itself. The fades in this class already drive float values through DOTween.To with a getter and a setter, so this stays with the same kind of call. It also keeps the score as a long, with the float only acting as a multiplier. The ease is Ease.OutQuad, stated explicitly, so that the number moves fast at first and slows as it reaches the end.

Precision needs care. Multiplying a very large long by a double can lose the last digits, and the label must end on exactly what was passed in. So once the share reaches 1 the code uses the stored score directly and does no multiplication. In addition, when the hold is over the coroutine stops the roll and sets the share to 1 itself. Even if a frame hitch leaves the tween short, the fade starts on the right number, and I don't need a completion callback to guarantee it.

Small scores are the other awkward case. Plain truncation would turn a score of 3 at a quarter share into 0, which looks like a win of nothing. Rounding up avoids that: any positive score shows at least 1 from the first visible frame. It can't overshoot either, since the share never goes above 1 and the score is a whole number.

Take a score of 8000. Today the label holds the text for 8000 from SetData onward and appears with it after 0.6 s. With the roll it appears with the text for 2000, passes 6500 halfway through the 0.3 s, because the ease has covered three quarters of the distance by then, and rests on 8000. A score of 3 opens on 1, is already at 3 by the halfway point, and stays there. A score of 1 shows 1 throughout, so nothing visibly changes for it.

Each item is used again for later popups, so a roll left over from an earlier showing must not write into a new one. In normal timing it can't, since the roll ends well before the item is handed back, but an interrupted showing could leave one running. SetData therefore stops any roll before it stores the new score, and it sets the opening text immediately so that the previous amount is never left on the label. Stopping uses Kill(false) and clears the reference, in keeping with the concern Move already has about two tweens running on one value. The roll gets its own field, because sharing the slide's tween would let a sideways move cut the counting short.

Nothing changes for CoinShowComponent: it calls SetData with the score, coin count, colour flag and slot exactly as before, and the signature stays as it is. The header comment describes the sequence of a showing, so it has to mention the climb. The formatter now receives intermediate amounts, so the text may change width or unit during the roll; how the background copes with that still has to be checked on screen.

A test should pin down the opening text for 8000, 3 and 1, the exact final text for a score too large for a double to hold precisely, and that the final text is in place when the fade starts. It should also reuse an item whose previous roll was cut off and confirm that only the new score appears, and check that the showing still lasts 1.7 s.

@@ -1,6 +1,7 @@
 /*
  * One coin-pile popup. SetData plays the coin animation for a given coin count and raises the
- * score label above the pile. A coroutine then reveals the label after 0.6 s, waits 0.5 s, fades
+ * score label above the pile. A coroutine then reveals the label after 0.6 s, holds it for 0.5 s
+ * while the number rolls up to the score and comes to rest, fades
  * label and coins over 0.6 s, and hands the item back to the parent CoinShowComponent through
  * Finish. Move slides the item sideways when a lower slot frees up. CoinShowItemInfo is the queued
  * payload of score and divisor pb.
@@ -39,6 +40,16 @@
 
 		private Tween tween;
 
+		// The label opens on this share of the score and rolls up to the whole of it.
+		private const float RollStartShare = 0.25f;
+		// Must stay shorter than the forSeconds hold, so that the final number can be read before
+		// the fade.
+		private const float RollSeconds = 0.3f;
+
+		private long targetScore;
+		private float rollShare;
+		private Tween rollTween;
+
 		private float startY;
 		private Transform trans;
 
@@ -115,7 +126,11 @@
 
 			// Picks one of two background sprites from the alternating flag set by the parent.
 			labelBg.spriteName = isRed ? "pao08" : "pao09";
-			label.text = GoldHelper.ToAbbreviationNumber(score);
+			// Only the opening number is set here. The roll itself starts in Finish, when the label
+			// becomes visible.
+			StopRoll();
+			targetScore = score;
+			SetRollShare(RollStartShare);
 			spriteAnimation.CoinNum = num;
 			spriteAnimation.ResetAnimationAndPlay();
             
@@ -133,7 +148,13 @@
 			// Total life is 0.6 + 0.5 + 0.6 s, or 1.7 s, before the item returns to the pool.
 			yield return waitforSeconds;
 			labelBg.gameObject.SetActive(true);
+			RollScore();
 			yield return forSeconds;
+
+			// The roll is normally over by now. This makes sure that the fade starts on the exact
+			// score even after a frame hitch.
+			StopRoll();
+			SetRollShare(1f);
 
 			// Both fades run together over 0.6 s. The following wait of the same length lets them
 			// reach zero before the label is hidden.
@@ -153,6 +174,42 @@
 			GameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Rolls the label from its opening number up to the whole score.
+		/// </summary>
+		private void RollScore()
+		{
+			StopRoll();
+			rollTween = DOTween.To(() => { return rollShare; },
+				(share) => { SetRollShare(share); },
+				1f, RollSeconds).SetEase(Ease.OutQuad);
+		}
+
+		/// <summary>
+		/// Shows the given share of the score on the label.
+		/// </summary>
+		private void SetRollShare(float share)
+		{
+			rollShare = share;
+			long shown = targetScore;
+			// The whole score is shown as it is, because a double can't hold every long exactly.
+			if (share < 1f)
+			{
+				// Rounded up so that a small win never reads as 0.
+				shown = (long)System.Math.Ceiling(targetScore * (double)share);
+			}
+			label.text = GoldHelper.ToAbbreviationNumber(shown);
+		}
+
+		private void StopRoll()
+		{
+			if (rollTween != null)
+			{
+				rollTween.Kill(false);
+				rollTween = null;
+			}
+		}
+
 		public void Move(float x)
 		{
 			// Kills any running slide first so that two quick moves don't leave two tweens on x.
